On the APAC form, a requested procedure that arrives with a code or a second description but no first description is silently left out, as is any procedure beyond the end of the list of first descriptions. The signed request then shows fewer procedures than were asked for. Every procedure with any text should print, while wholly blank entries still take no space.

The three procedure lists are parallel: `AV15CodProc`, `AV16DesProc` and `AV17DesProc2` hold the code, the first description and the second description at the same index. The loop treats only the first description as the procedure. It runs while `AV20Idx` is below `AV16DesProc.Length`, and it draws a row only when `AV16DesProc[AV20Idx]` is not blank. The other two lists are consulted inside that test, so a code can never bring a row into being, however clearly it identifies a procedure. Nothing on the paper tells the reader that an item has been dropped, which is a poor outcome for a form that is signed and used to ask for authorization.

Take codes {"0301", "0302"}, descriptions {"CONSULTA", ""} and second descriptions {"", ""}. Today index 0 prints "0301" with "CONSULTA", and index 1 is skipped, so "0302" is lost. With codes {"0301", "0302", "0303"} and only two descriptions, both filled, the loop ends at index 2 and "0303" is never looked at. With the new condition the first case prints two rows, the second carrying "0302" and empty description lines, and the second case prints three rows. Descriptions {A, "", B} with a single code and no second descriptions still print two rows, because index 1 has nothing in any list.

I considered only widening the blank test, but the loop bound has the same fault and would still cut off a longer code list. So the loop has to continue while any of the three lists reaches the index, and then every read needs a bounds check, including the first description, which today relies on the loop bound for its safety. Each text would be needed twice, once to decide and once to draw, so six inline conditionals would be hard to read. One small private method, `ProcText`, which gives the trimmed text or an empty string past the end, keeps the decision and the drawing on the same value. Trimming before the comparison also means that an entry made only of trailing spaces in all three lists counts as blank and does not leave an empty ruled row.

The row itself keeps its layout: the call that reserves 36 units, the coordinates, the rule at 35 and the advance of `Gx_line` by 36 are the same for a row with missing text, so page breaks are judged as they are for any other row. A form that now shows more procedures is simply longer, and may probably run to another page. I would check that callers leave unused code slots empty and do not fill them with something like "0", since such a slot would now print.

A test should pin down a code without descriptions, a second description alone, a code list longer than the descriptions, a list with a wholly blank entry in the middle, and three empty lists, which should give no rows at all.

@@ -185,21 +185,25 @@
                getPrinter().GxDrawText("PROCEDIMENTOS SOLICITADOS", 14, Gx_line+2, 400, Gx_line+20, 256, 0, 0, 0) ;
                Gx_line = (int)(Gx_line+24);
                AV20Idx = 0;
-               // Walks every description; a blank one is skipped and takes no space. Code and
-               // second description are read only when their arrays reach the index, else they
-               // print blank. E.g. descriptions {A, "", B} with one code print A with code 0, skip
-               // index 1, and print B with no code.
-               while ( AV20Idx < AV16DesProc.Length )
+               // Walks the three arrays up to the end of the longest; an index is skipped, and
+               // takes no space, only when code and both descriptions are blank there. E.g. codes
+               // {1, "", 3} with the single description {A} and no second ones print 1 with A,
+               // skip index 1, and print 3 with no description.
+               while ( ( AV20Idx < AV15CodProc.Length ) ||
+                       ( AV20Idx < AV16DesProc.Length ) ||
+                       ( AV20Idx < AV17DesProc2.Length ) )
                {
-                  if ( StringUtil.StrCmp(AV16DesProc[AV20Idx], "") != 0 )
+                  if ( ( StringUtil.StrCmp(ProcText( AV15CodProc, AV20Idx), "") != 0 ) ||
+                       ( StringUtil.StrCmp(ProcText( AV16DesProc, AV20Idx), "") != 0 ) ||
+                       ( StringUtil.StrCmp(ProcText( AV17DesProc2, AV20Idx), "") != 0 ) )
                   {
                      // Each procedure row is 36 high: code and first description on one line, the
                      // second description beneath, and a rule at 35.
                      H2XR0( false, 36) ;
                      getPrinter().GxAttris("Courier New", 9, false, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
-                     getPrinter().GxDrawText(StringUtil.RTrim( ( AV20Idx < AV15CodProc.Length ) ? AV15CodProc[AV20Idx] : ""), 14, Gx_line+2, 130, Gx_line+18, 256, 0, 0, 0) ;
-                     getPrinter().GxDrawText(StringUtil.RTrim( AV16DesProc[AV20Idx]), 134, Gx_line+2, 786, Gx_line+18, 256, 0, 0, 0) ;
-                     getPrinter().GxDrawText(StringUtil.RTrim( ( AV20Idx < AV17DesProc2.Length ) ? AV17DesProc2[AV20Idx] : ""), 134, Gx_line+18, 786, Gx_line+34, 256, 0, 0, 0) ;
+                     getPrinter().GxDrawText(ProcText( AV15CodProc, AV20Idx), 14, Gx_line+2, 130, Gx_line+18, 256, 0, 0, 0) ;
+                     getPrinter().GxDrawText(ProcText( AV16DesProc, AV20Idx), 134, Gx_line+2, 786, Gx_line+18, 256, 0, 0, 0) ;
+                     getPrinter().GxDrawText(ProcText( AV17DesProc2, AV20Idx), 134, Gx_line+18, 786, Gx_line+34, 256, 0, 0, 0) ;
                      getPrinter().GxDrawLine(10, Gx_line+35, 790, Gx_line+35, 1, 0, 0, 0, 0) ;
                      Gx_line = (int)(Gx_line+36);
                   }
@@ -283,6 +287,20 @@
             Gx_line = (int)(Gx_line+1);
          }
          getPrinter().setPage(Gx_page);
+      }
+
+      /// <summary>
+      /// Text of one procedure array at Idx without trailing spaces, or "" when the array ends
+      /// before Idx.
+      /// </summary>
+      private string ProcText( string[] Texts ,
+                               int Idx )
+      {
+         if ( Idx >= Texts.Length )
+         {
+            return "" ;
+         }
+         return StringUtil.RTrim( Texts[Idx]) ;
       }
 
       public override int getOutputType( )
